In a power warfare battle the timer label gives only one signal: it turns red with 30 seconds left and then looks the same until the battle ends. A player watching the fight cannot tell 25 seconds left from 3 without reading the digits. Keep the red at 30 seconds, and make the label flash between yellow and red once a second from 10 seconds left, and twice a second from 5. The flash should follow the battle clock. Whenever the clock stops, freezes or runs out, or the result is processed, the label should rest on plain red.

The battle clock lives in UpdateTimer. It adds deltaTime to m_playTime, subtracts that from MAX_PLAY_TIME, which is 120 seconds, and either ends the battle or shows the time left. The only sign of urgency is one block guarded by m_isTimeColorChange: the first time the time left is 30 or less, the label turns red, and the flag keeps that from happening again.

So the last quarter of the battle has a single look. With 25 seconds left the label is red, and with 3 seconds left it is the same red. Running out of time moves the dungeon to END, so those last seconds are the ones that matter most to someone deciding whether to spend a skill, and they are exactly the ones the label does not set apart.

The boolean is the reason this does not extend well. It can only say that the colour has changed or has not, and a second or third step would need a flag each, with the thresholds written into the conditions. I replace it with a small ordered state, TIME_WARNING, worked out from the time left by GetTimeWarning. The thresholds become named constants: 30 for red, 10 for the flash and 5 for the faster one.

Working the step out from the time left, rather than counting through steps, also handles a long tick. If one deltaTime carries the clock from 31 seconds left to 9.5, the step goes straight from NONE to FLASH. The change of step sets the label red and the flash colour goes on in the same call, so no intermediate step has to be visited.

For the flash itself the obvious alternative is a coroutine that waits half a second and swaps colours, since this class already uses coroutines for presentation. I decide against it. A coroutine has its own clock, whereas this timer stops when m_isTimer is off or m_isFreeze is on, and it moves by whatever deltaTime it is handed. The flash would drift away from the digits and would need its own stop and restart handling.

Instead the colour is a function of the time left. I multiply the time by the flash rate and take the distance down from the next whole beat, which runs from 0 at the start of a beat towards 1 at its end, and blend from yellow to red by that amount. Every beat therefore starts bright as a whole second, or at the faster rate a whole or half second, is reached and fades back into the red the player already knows.

Some values make it concrete. With 9.75 seconds left, the present lines leave the label plain red. Under the new lines the rate is 1, the beat is 9.75, the next whole beat is 10, and the label is a quarter of the way from yellow to red. With 4.75 seconds left the rate is 2, the beat is 9.5, and the label is halfway between the two colours, where today it is again plain red.

The earlier part of the battle does not change. With 32 seconds left the step is NONE and the label is not touched. At 30 exactly the comparison is still less than or equal, so the label turns red at the same moment as now and stays plain until 10. The switch to the faster rate is smooth as well: at exactly 5 seconds both rates are at the start of a beat, so there is no jump in the middle of a fade.

A label that moves brings a problem that a fixed red does not have: it can be caught halfway. UpdateTimer returns early while the timer is off or the battle is frozen, so a freeze at 9.75 seconds would leave an orange label for as long as the freeze lasts. I make that early return settle the label to red first. SettleTimeWarning does something only when a flash colour is on the label, so the ticks before the clock starts never reach for the label through it.

The same applies when time runs out. The branch for zero shows 0 and moves to END, and I settle the label between those two calls so that the final zero is plain red. If the flash was never shown, settling does nothing, and the label keeps whatever colour it had.

A battle can also be decided before the clock runs out, and ProcessResult is where the outcome is handled in both test mode and the normal path. I close the warning at the top of it, ahead of the branch, so both paths get the same resting label. Closing also sets m_isTimeWarningClosed, because I infer rather than know that the timer is always stopped by then. If ticks do still arrive, the flash stays off, while the plain red at 30 seconds keeps working as before.

I do not add a reset of this state at the start of a battle. WorldData adds DungeonManager_PowerWarfare with AddComponent when it builds the dungeon controller, so a battle probably gets a fresh component with default fields, and the boolean being replaced relies on the same thing. Nothing public changes: UpdateTimer keeps its signature, and the new members are all private, so both that AddComponent call and the test that looks the component up on the DungeonManager object still compile and behave the same.

I keep the effect to the label's colour, since that is the one property this class already sets on it. Scaling the text or adding a sound would probably mean work in the UI code. Two flashes a second is also a deliberate ceiling: it reads clearly as faster than one, and it stays below the three per second that accessibility guidance commonly gives as the limit for flashing content. The file's opening comment describes the timer as merely turning red, so it has to mention the flash and its end too.

A test should drive UpdateTimer with chosen steps and read the label's colour. It should pin an untouched label at 32 seconds left, red at 30 and at 10.5, the quarter blend at 9.75 and the half blend at 4.75. It should then freeze during a flash and expect red after the next tick, and resume and expect the flash again. Finally it should run the clock to zero, and separately process a result in the middle of a flash, and expect plain red both times. The hold release that follows the label update deserves one check as well, since it shares the branch.

@@ -1,8 +1,10 @@
 /*
  * Runs a 120-second power warfare zone battle with the player's own deck and reports a win or loss
  * for the selected zone. SetMapStartState applies acceleration and camera follow, then moves to
- * WAIT. UpdateTimer ends the battle when time runs out and turns the timer red for the last 30
- * seconds. ProcessResult shows a local result window in test mode, and otherwise sends
+ * WAIT. UpdateTimer ends the battle when time runs out, turns the timer red for the last 30
+ * seconds and flashes it for the last 10, faster for the last 5. The flash follows the time left,
+ * so the label rests on red while the clock is stopped or frozen. ProcessResult ends the flash,
+ * then shows a local result window in test mode, and otherwise sends
  * POWER_WARFARE_COMBAT_END. OnReciveEnd shows the scores from the reply and adds the ruby and
  * reward currency it contains.
  */
@@ -18,9 +20,39 @@
 	private ObscuredFloat MAX_PLAY_TIME = 120f;
 
 	/// <summary>
-	/// Makes the red color change happen only once per battle.
-	/// </summary>
-	private bool m_isTimeColorChange;
+	/// How urgently the timer label presents the time left, from calm to most urgent.
+	/// </summary>
+	private enum TIME_WARNING
+	{
+		NONE,
+		RED,
+		FLASH,
+		FAST_FLASH
+	}
+
+	// Seconds left at which each warning step begins.
+	private const float RED_TIME = 30f;
+	private const float FLASH_TIME = 10f;
+	private const float FAST_FLASH_TIME = 5f;
+
+	// Flashes per second of battle time.
+	private const float FLASH_RATE = 1f;
+	private const float FAST_FLASH_RATE = 2f;
+
+	/// <summary>
+	/// The warning step the timer label is in. The plain red is set only when this changes.
+	/// </summary>
+	private TIME_WARNING m_timeWarning = TIME_WARNING.NONE;
+
+	/// <summary>
+	/// True while the label carries a flash color, so that it has to be settled when the clock stops.
+	/// </summary>
+	private bool m_isFlashShown;
+
+	/// <summary>
+	/// Set when the result is processed. The label does not flash any more after that.
+	/// </summary>
+	private bool m_isTimeWarningClosed;
 
 	protected override void LoadPlayCharacters()
 	{
@@ -116,6 +148,8 @@
 	{
 		if (!m_isTimer || m_isFreeze)
 		{
+			// A stopped clock must not leave the label halfway through a flash.
+			SettleTimeWarning();
 			return;
 		}
 		m_playTime += (float)deltaTime;
@@ -123,22 +157,93 @@
 		if (timer <= 0f)
 		{
 			UIManager.UpdateTimer(0f);
+			SettleTimeWarning();
 			SetState(DUNGEON_STATE.END);
 		}
 		else
 		{
-			// Turns the timer red once at 30 s left, i.e. from 90 s of play time.
-			if (timer <= 30f && !m_isTimeColorChange)
-			{
-				m_isTimeColorChange = true;
-				UIManager.GetTimerLabel().color = Color.red;
-			}
+			UpdateTimeWarning(timer);
 			UIManager.UpdateTimer(timer);
 			if (IsHold && m_releaseHoldTime > 0f && m_playTime >= m_releaseHoldTime)
 			{
 				SetHold(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the warning step for the given seconds left.
+	/// </summary>
+	private TIME_WARNING GetTimeWarning(float timer)
+	{
+		if (timer <= FAST_FLASH_TIME)
+		{
+			return TIME_WARNING.FAST_FLASH;
+		}
+		if (timer <= FLASH_TIME)
+		{
+			return TIME_WARNING.FLASH;
+		}
+		if (timer <= RED_TIME)
+		{
+			return TIME_WARNING.RED;
+		}
+		return TIME_WARNING.NONE;
+	}
+
+	/// <summary>
+	/// Brings the timer label in line with the seconds left: untouched at first, then plain red,
+	/// then flashing. A long tick may skip steps.
+	/// </summary>
+	private void UpdateTimeWarning(float timer)
+	{
+		TIME_WARNING warning = GetTimeWarning(timer);
+		if (warning != m_timeWarning)
+		{
+			m_timeWarning = warning;
+			if (warning != TIME_WARNING.NONE)
+			{
+				UIManager.GetTimerLabel().color = Color.red;
+			}
+		}
+		if (m_isTimeWarningClosed)
+		{
+			return;
+		}
+		if (warning == TIME_WARNING.FLASH)
+		{
+			ShowTimeFlash(timer, FLASH_RATE);
+		}
+		else if (warning == TIME_WARNING.FAST_FLASH)
+		{
+			ShowTimeFlash(timer, FAST_FLASH_RATE);
+		}
+	}
+
+	/// <summary>
+	/// Colors the label for one moment of the flash. Each beat starts yellow and fades to red.
+	/// </summary>
+	private void ShowTimeFlash(float timer, float rate)
+	{
+		// The beat comes from the time left, not from a clock of its own, so it starts on whole
+		// seconds, e.g. 9.75 s left at rate 1 is a quarter of the way from yellow to red.
+		float beat = timer * rate;
+		float progress = Mathf.Ceil(beat) - beat;
+		UIManager.GetTimerLabel().color = Color.Lerp(Color.yellow, Color.red, progress);
+		m_isFlashShown = true;
+	}
+
+	/// <summary>
+	/// Puts the label back to plain red if a flash color is on it. Otherwise does nothing.
+	/// </summary>
+	private void SettleTimeWarning()
+	{
+		if (!m_isFlashShown)
+		{
+			return;
+		}
+		m_isFlashShown = false;
+		UIManager.GetTimerLabel().color = Color.red;
 	}
 
 	/// <summary>
@@ -185,6 +290,9 @@
 
 	protected override void ProcessResult()
 	{
+		// The battle may be decided in the middle of a flash; the label rests behind the result.
+		m_isTimeWarningClosed = true;
+		SettleTimeWarning();
 		if (WorldData.isDungeonTest)
 		{
 			// Test mode skips the server: the result window shows, and OnFinish runs by name after
